In a table cell that has a back colour, centred lines are drawn wrongly on the page. The colour behind each piece of text is not painted where the text goes, so on a line with several pieces a later piece's background can cover text already drawn. Pictures on an indented centred line are also centred by a different rule from the text beside them, and centred text gets a box reaching past the content area's right edge. Backgrounds, text, links and pictures on a centred line should move together and stay inside the content width. Left-aligned and justified lines must keep their present positions.

The trouble is in RenderContentToPage, in how a centred line gets its horizontal position. Each piece starts with rectText.X at docRectF.Left plus piece.X. A justified line then has its shift applied to rectText straight away, before anything is drawn. A centred line gets nothing at that point: its offset is worked out later, in a local called cp inside the text branch, and is added only to the x argument of the two DrawText calls.

The background fill sits between those two moments. It uses rectText.Left, which for a centred line is still the unshifted position, with piece.width and line.lineHeight as its size. So the colour goes down at the left of where the text will be. With one piece per line this is hard to see, because the fill uses the cell's own BackColor. With several pieces it does damage, because the loop fills and draws one piece before it moves to the next.

Take a content width of 4 with docRectF.Left at 0, and a centred line with contentWidth 2 made of two text pieces, at X 0 and X 1, each 1 wide. The offset cp is 1. The first piece is filled from 0 to 1 and its text is drawn at 1, so it occupies 1 to 2. The second piece is then filled from 1 to 2, exactly over the first piece's text, and its own text is drawn at 2. The first word is painted out. When BackColor is empty the fill is skipped and nothing is lost, which is why the fault depends on the cell having a colour.

The same late offset causes a second fault. The text box starts at rectText.Left plus cp but keeps rectText.Width, which is the content width minus piece.X. In the example the first piece gets a box from 1 to 5 in an area that ends at 4. The justified branch does reduce the width by its shift, so the centred case is simply inconsistent with it.

Pictures have their own version of the rule. Their branch uses toPageLeft, half of the width minus contentWidth, and does not subtract lineIndentX, while the text offset does. With width 4, contentWidth 2 and a first piece at X 0.5, text moves by 0.75 and a picture moves by 1. A text piece at 0.5 lands at 1.25, and a picture at 1.5 lands at 2.5 where 2.25 would keep the spacing the layout gave them. I take the text rule as the right one: the justified calculation subtracts the indent too, and it centres the content between the indent and the right edge.

The shift belongs to the line, not to the piece, so I settle it once per line before the piece loop. lineLeft and lineWidth start as the left edge and width of docRectF. freeWidth is the width minus contentWidth minus the indent. A centred line moves lineLeft right by half of freeWidth and gives up the same amount of lineWidth. Each piece then takes lineLeft plus piece.X as its x and lineWidth minus piece.X as its width. The fill, both DrawText calls and RenderToPage on the pictures all read the same rectText.Left, and cp and toPageLeft have no job left.

The smallest repair would add cp to the fill's x and leave the rest alone. That would stop the overpainting, but it would keep two separate centring expressions in one loop, and those two already disagree. I also consider painting all the backgrounds of a line first and drawing its text in a second pass. That would additionally protect glyphs that overhang their measured width, but it is a larger change to the drawing order, and the fault here is one of position. Once each fill lies under its own text, neighbouring fills no longer overlap when the pieces sit side by side.

With the new lines the two-piece example gives a freeWidth of 2, so lineLeft is 1 and lineWidth is 3. The first piece is filled from 1 to 2 with its text at 1 and a box ending at 4. The second is filled from 2 to 3 with its text at 2. The text stays where it is drawn today; what moves is the colour and the right edge of the box.

Justified lines have to come out unchanged, and their right indent needs care. Today it is taken from X but not from the width, so I add freeWidth minus rightIndent on the left side and subtract plain freeWidth on the width side. With width 4, contentWidth 3, an indent of 0.25 and no right indent, the first piece sits at 1 with a width of 3, both before and after. For any other justify value lineLeft and lineWidth stay equal to the docRectF values, so left-aligned pieces also keep their rectangles.

The indent is the first piece's X, read today inside the loop when j is 0. It is now needed before the loop, so I read it from piece 0 and fall back to 0 when a line has no pieces, which avoids asking an empty line for a piece. A line wider than the content area gives a negative freeWidth. Centred text already moves left in that case, and it still does, with the fill and the pictures now following it.

One effect needs checking. For lines with righttoleft set, the canvas probably aligns text against the right edge of its box, and that edge moves in by the centring shift. That should bring such text back inside the cell, since the old box overshoots by exactly that amount, but it deserves a look on a real page. Link areas on centred text probably narrow in the same way, because the overload that takes piece.hyperlink receives the same rectangle.

A test should render a coloured cell with a centred line of two text pieces and check that each fill starts at the same x as its text and that no fill covers an earlier piece. A second case should put text and a picture on an indented centred line and check that the distance between them equals the difference of their X values. A justified line with a right indent and a left-aligned line should pin the rectangles they have today.

@@ -813,7 +813,8 @@
         /// <summary>
         /// Draws the lines on the canvas in unscaled canvas units. The text origin is pageOffset.Y
         /// minus startPos, so content above startPos falls above pageOffset and is skipped, and
-        /// lines whose top is past endPos are not drawn.
+        /// lines whose top is past endPos are not drawn. Justified and centred lines are shifted
+        /// within docWidth, and everything drawn on a line shares that line's shift.
         /// </summary>
         private void RenderContentToPage(ds.DrawCanvas page, PointF pageOffset, float docWidth, float startPos, float endPos)
         {
@@ -877,35 +878,45 @@
                 // Bottom of the window in page coordinates; piece heights are clipped to it.
                 float docBottom = pageOffset.Y + endPos - startPos;
 
-                float lineIndentX = 0;
                 int pieceCount = line.GetPieceCount();
+                // The first piece's X serves as the line indent for the justified and centred
+                // offsets.
+                float lineIndentX = pieceCount > 0 ? line.GetPiece(0).X : 0f;
+
+                // Justified and centred lines move as a whole, so the line's left edge and width
+                // are settled once here; backgrounds, text and images are all placed from them.
+                float lineLeft = docRectF.Left;
+                float lineWidth = docRectF.Width;
+
+                // note subtract line.indent which may not be 0 for line with
+                // un-displayable characters at the end of the line (such as l/F)
+                float freeWidth = docRectF.Width - line.contentWidth - lineIndentX;
+
+                if (line.justify == JustifyFull)
+                {
+                    // The shift is the free width minus the right indent; for example, width 4,
+                    // content 3, indent 0.25 and no right indent move the line by 0.75.
+                    lineLeft += freeWidth - line.rightIndent;
+                    lineWidth -= freeWidth;
+                }
+                else if (line.justify == JustifyCenter)
+                {
+                    // The shift is half of the free width; for example, width 4, content 3 and
+                    // indent 0 give 0.5.
+                    lineLeft += freeWidth / 2f;
+                    lineWidth -= freeWidth / 2f;
+                }
+
                 for (int j = 0; j < pieceCount; j++)
                 {
                     LayoutEngine.LayoutLine.LinePiece piece = line.GetPiece(j);
-                    // The first piece's X serves as the line indent for the justified and centred
-                    // offsets.
-                    if (j == 0)
-                        lineIndentX = piece.X;
-
-                    rectText.X = docRectF.Left + piece.X;
-                    rectText.Width = docRectF.Width - piece.X;
+
+                    rectText.X = lineLeft + piece.X;
+                    rectText.Width = lineWidth - piece.X;
                     rectText.Height = piece.fontHeightInch;
 
                     if (rectText.Y + rectText.Height > docBottom)
                         rectText.Height = docBottom - rectText.Y;
-
-                    if (line.justify == JustifyFull)
-                    {
-                        // note subtract line.indent which may not be 0 for line with
-                        // un-displayable characters at the end of the line (such as l/F)
-                        float justifiedLineIndentX = docRectF.Width - line.contentWidth - lineIndentX;
-                        // The shift is width minus content width minus indent, then minus the
-                        // right indent; for example, width 4, content 3 and indent 0.25 move the
-                        // piece by 0.75.
-                        rectText.X += justifiedLineIndentX;
-                        rectText.X -= line.rightIndent;
-                        rectText.Width -= justifiedLineIndentX;
-                    }
 
                     if (piece.pictureIndex == -1)
                     {
@@ -942,39 +953,28 @@
                             else
                                 page.RightToLeft = false;
 
-                            float cp = 0;
-                            // The centring offset is half of the width minus the content width
-                            // minus the indent; for example, width 4, content 3 and indent 0 give
-                            // 0.5.
-                            if (line.justify == JustifyCenter)
-                                cp = (docRectF.Width - line.contentWidth - lineIndentX) / 2f;
-
                             // Pieces with a hyperlink use the DrawText overload that takes the
                             // link; drawing is otherwise the same.
                             if (!string.IsNullOrEmpty(piece.hyperlink))
                             {
-                                page.DrawText(new string[] { piece.Text }, rectText.Left + cp, rectText.Top, rectText.Width, rectText.Height, piece.hyperlink);
+                                page.DrawText(new string[] { piece.Text }, rectText.Left, rectText.Top, rectText.Width, rectText.Height, piece.hyperlink);
                             }
                             else
-                                page.DrawText(new string[] { piece.Text }, rectText.Left + cp, rectText.Top, rectText.Width, rectText.Height);
+                                page.DrawText(new string[] { piece.Text }, rectText.Left, rectText.Top, rectText.Width, rectText.Height);
                         }
 
                         rectText.Y -= line.baseLinePos - piece.yOffset;
                     }
                     else
                     {
-                        // Image pieces centre on width minus content width only, without
-                        // subtracting the indent, and use page-space Y directly.
-                        float toPageLeft = 0;
-                        if (line.justify == JustifyCenter)
-                            toPageLeft = (docRectF.Width - line.contentWidth) / 2f;
-
+                        // Image pieces share the line's shift with the text around them and use
+                        // page-space Y directly.
                         if (this.Parent != null && this.Parent.Pictures != null)
                         {
                             float yOffset = this.Parent.Pictures.CalculateImageYOffset(piece.pictureIndex,
                                 rectText.Y + piece.yOffset, line.baseLinePos);
 
-                            this.Parent.Pictures.RenderToPage(page, piece.pictureIndex, rectText.Left + toPageLeft, yOffset);
+                            this.Parent.Pictures.RenderToPage(page, piece.pictureIndex, rectText.Left, yOffset);
                         }
                     }
                 }
